SenderAddress holds province, city and street as three separate values, so any screen or label that wants the sender's whole address has to join them itself and decide what to do about blanks. Please offer the joined address as a bindable FullAddress, in province, city, street order, with blank parts left out and a municipality whose province and city are the same written only once. Bound views must be told when any of the three parts changes. Callers writing in Latin letters also need to choose what stands between the parts. The existing properties and their notifications stay as they are.

The province, city and street setters each follow one pattern: if the new value differs from the field, store it and raise OnPropertyChanged with that property's own name. That is right for three separate text boxes, but the class has no single value that stands for the address as a whole. Whoever needs one has to read three strings and glue them together.

Gluing them looks trivial, but it has choices in it that should be made once. Any of the three strings can be null or blank, so a separator placed carelessly ends up dangling. A municipality is its own province, so a form that fills both boxes gives the same text twice. And a view that binds to a joined string has to listen for three property names. Order exposes a SenderAddress through its Address property, so a value offered here is within reach of anything that holds an order.

I put the joining in this class because it owns both the parts and the change events. A converter over three bindings would work for one screen, but it leaves code that prints or exports without help, and the municipality rule would have to be repeated there. So there is a read-only FullAddress property for binding, and a FormatAddress method that takes the separator. The property calls the method with an empty separator, because Chinese addresses are written without anything between the parts. Both share one set of rules and cannot drift apart.

Take province 广东省, city 广州市 and street 中山路. Today those are three strings and nothing more. With the new property, FullAddress gives 广东省广州市中山路. If the province is left blank, it gives 广州市中山路. For Guangdong, Guangzhou and Zhongshan Road, an empty separator would run the words together, so a caller asks for FormatAddress(", ") and gets Guangdong, Guangzhou, Zhongshan Road. With the city blank, the same call gives Guangdong, Zhongshan Road, with one separator and not two, because empty parts are filtered out before the join.

The municipality case is 北京市 as both province and city, with street 长安街. A plain join gives 北京市北京市长安街; the new value is 北京市长安街. I compare the trimmed texts for exact equality and go no further. It is tempting to drop the province whenever the city merely begins with it, so that 北京 and 北京市 also collapse, but 吉林 with 吉林市 is a real province and a real city inside it, and the province would be lost. Printing a near-duplicate is a smaller fault than dropping part of an address.

For the same reason I leave the street alone, even when it seems to repeat the city. Someone may type the full address into the street box, and then the joined text repeats the region. Stripping a leading city name would mend that, but it would also damage an address in 南京 whose street is 南京路, where the repetition is correct. The street is taken as typed, apart from whitespace at its ends.

Trimming happens only while the text is being built. The fields keep exactly what was assigned, and Sprovince, Scity and Saddress still return it untouched. A null part becomes an empty string in a small helper, so a new object with nothing set gives an empty FullAddress and no exception. A null separator needs no guard either, since string.Join treats it as an empty one.

A computed property is of little use in a bound view unless it announces itself, so each of the three setters raises a second event for FullAddress, inside the same check for a changed value and after the part's own event. Today, changing Scity from 广州市 to 深圳市 raises one event, Scity; afterwards it raises Scity and then FullAddress. Assigning the same city again still raises nothing. A change that trimming hides, such as a trailing space, raises FullAddress although the joined text is equal. I accept that: it costs one extra read, and avoiding it would mean building the text before and after every assignment.

Two effects outside this class deserve a check. A handler that counts events, or treats every one as an edit to a stored field, will now see an extra name; most handlers probably look at the name, but that has to be confirmed. Also, a serializer or grid that walks all public properties would pick up FullAddress. The class already has the computed, read-only Error property, so such code probably copes with one, but it is worth confirming before release.

Tests should pin down the joined text with all parts set, with each part blank in turn and with none set, then equal province and city, 吉林 with 吉林市 kept as two parts, and a separator that never appears at either end or doubled. For events, each of the three setters should raise its own name and then FullAddress, and assigning an unchanged value should raise neither. The header comment also gains a short account of the joined address, so that the municipality rule and the extra event are written down where a maintainer will look first.

@@ -3,7 +3,9 @@
  * PropertyChanged whenever a value really changes. Validation through IDataErrorInfo requires only
  * city and postcode; the other four fields are checked for length only when non-blank. Error runs
  * all six checks and joins the non-empty messages one per line. The blank-city message comes from
- * resources, while the other messages are fixed strings in the code.
+ * resources, while the other messages are fixed strings in the code. FullAddress joins province,
+ * city and street address, skipping blank parts and writing a city equal to its province only
+ * once; it is announced through PropertyChanged after each change to one of those three parts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -89,6 +91,7 @@
 				{
 					_sprovince = value;
 					OnPropertyChanged( "Sprovince");
+					OnPropertyChanged( "FullAddress");
 				}
 			}
 		}
@@ -103,6 +106,7 @@
 				{
 					_scity = value;
 					OnPropertyChanged( "Scity");
+					OnPropertyChanged( "FullAddress");
 				}
 			}
 		}
@@ -117,6 +121,7 @@
 				{
 					_saddress = value;
 					OnPropertyChanged( "Saddress");
+					OnPropertyChanged( "FullAddress");
 				}
 			}
 		}
@@ -149,6 +154,47 @@
 					OnPropertyChanged( "Spostcode");
 				}
 			}
+		}
+
+		/// <summary>
+		/// 寄件人完整地址，由省份、城市、街道地址依次相连，供界面绑定显示
+		/// </summary>
+		public string FullAddress
+		{
+			get { return FormatAddress(string.Empty); }
+		}
+
+		/// <summary>
+		/// 按省份、城市、街道地址的顺序拼接完整地址，空白部分会被跳过
+		/// </summary>
+		/// <param name="separator">各部分之间的分隔符</param>
+		/// <returns>拼接后的地址，三部分均为空白时返回空字符串</returns>
+		public string FormatAddress(string separator)
+		{
+			string province = TrimPart(Sprovince);
+			string city = TrimPart(Scity);
+			string street = TrimPart(Saddress);
+
+			var parts = new List<string> { province };
+			// A municipality such as 北京市 is entered as both province and city and is written
+			// once. Only equal texts count: 吉林 and 吉林市 are a province and a city within it.
+			if (city != province)
+			{
+				parts.Add(city);
+			}
+			// The street is kept as typed, because a street may rightly begin with a city name.
+			parts.Add(street);
+
+			// Blank parts are dropped before joining, so no separator is doubled or left over.
+			return string.Join(separator, parts.Where(p => p.Length > 0));
+		}
+
+		/// <summary>
+		/// Returns the text without surrounding whitespace, or an empty string for null.
+		/// </summary>
+		private static string TrimPart(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 
 		public string Error
